The ticket summary adds a ticket's products together by item number alone. When the same item appears at different locations with different dosage units of measure, the allocated and used amounts get added across units. The row then shows the unit of whichever location came first, so a total like "3 oz" can really be 2 oz plus 1 gal. Amounts should only be added when the unit matches. Rows of one item in different units should appear side by side, keeping the current item order.

GetTicketProducts flattens the products of all the ticket's locations and groups them by ItemNumber only. For each group it builds one WorkOrderTicketLocationProduct. It takes Description, EpaNumber and DosageRateUnitOfMeasure from g.First() and puts SumOf over the whole group into AllocatedAmount and UsedQuantity. The unit on the row is therefore whatever the first location used, while the amounts come from every location. If two locations record the same item in different units, the sum mixes quantities that cannot be added, and the unit shown does not describe it. The doc comment promises "one row per item number", so the present behaviour matches the comment, but the comment describes the flaw.

Take a ticket with two locations. The first has item X with AllocatedAmount 2 and unit "oz". The second has item X with AllocatedAmount 1 and unit "gal". Neither has a UsedQuantity. Today this gives a single row: X, allocated 3, unit "oz", used empty. Under the new grouping it gives two rows: X with 2 "oz" and X with 1 "gal", both with used quantity still empty because SumOf still returns null when no amount is set. A ticket where every occurrence of an item shares one unit gives exactly the same single row as before.

The obvious shortcut is to group by a tuple of ItemNumber and DosageRateUnitOfMeasure. That fixes the sums, but GroupBy keeps keys in first-seen order. Locations listing X in oz, then Y, then X in gal would put Y between the two X rows, which reads poorly in a grouped list. I therefore keep the outer GroupBy on ItemNumber, so items appear in the same order as today. Inside each item group I group again by unit and flatten with SelectMany. The rows of one item stay adjacent, ordered by first appearance of each unit. The row's ItemNumber comes from the outer key and its unit from the inner key. Description and EpaNumber come from the first product of that unit group.

I am not normalising units (trimming or ignoring case). The unit property's exact type and the conventions of the stored data probably allow plain equality. Guessing at spellings could merge values that really differ. A null unit forms its own group, which GroupBy handles, so products without a unit are still summed together as before, just apart from products that have one.

TicketInfoPageViewModel calls GetTicketProducts too, so its product list gets the same split rows. That is the intended outcome, since it shows the same per-ticket totals. The method's signature and return type stay the same, so that call compiles unchanged. In OnWorkOrderPKChanged the filter on g.Count > 0 still works. A ticket with products still yields at least one row, and a ticket without products still yields none. The doc comment has to change to say one row per item number and unit, with amounts added up only within a unit.

A test should use one ticket whose locations hold the same item in two units and another item between them. It should assert two rows for the first item, adjacent and in first-seen unit order, each with its own sums. It should also assert that an item with a single unit across locations still collapses to one row with the summed amounts. A case where all amounts of a unit group are null should still leave the amount empty.

@@ -36,22 +36,25 @@
     }
 
     /// <summary>
-    /// The products of all the ticket's locations, one row per item number with the allocated and used
-    /// amounts added up (an amount stays empty when no location has one).
+    /// The products of all the ticket's locations, one row per item number and dosage unit of measure with
+    /// the allocated and used amounts added up (an amount stays empty when no location has one). Amounts in
+    /// different units are never added together; the rows of one item stay next to each other.
     /// </summary>
     public static List<ProductListItemViewModel> GetTicketProducts(WorkOrderTicket ticket) =>
         ticket.WorkOrderTicketLocations
             .SelectMany(l => l.WorkOrderTicketLocationProducts)
             .GroupBy(p => p.ItemNumber)
-            .Select(g => new ProductListItemViewModel(new WorkOrderTicketLocationProduct
-            {
-                ItemNumber = g.Key,
-                Description = g.First().Description,
-                EpaNumber = g.First().EpaNumber,
-                DosageRateUnitOfMeasure = g.First().DosageRateUnitOfMeasure,
-                AllocatedAmount = SumOf(g.Select(p => p.AllocatedAmount)),
-                UsedQuantity = SumOf(g.Select(p => p.UsedQuantity))
-            }))
+            .SelectMany(item => item
+                .GroupBy(p => p.DosageRateUnitOfMeasure)
+                .Select(g => new ProductListItemViewModel(new WorkOrderTicketLocationProduct
+                {
+                    ItemNumber = item.Key,
+                    Description = g.First().Description,
+                    EpaNumber = g.First().EpaNumber,
+                    DosageRateUnitOfMeasure = g.Key,
+                    AllocatedAmount = SumOf(g.Select(p => p.AllocatedAmount)),
+                    UsedQuantity = SumOf(g.Select(p => p.UsedQuantity))
+                })))
             .ToList();
 
     private static decimal? SumOf(IEnumerable<decimal?> amounts) => amounts.Any(a => a != null) ? amounts.Sum() : null;
